The printer selection page cannot be refreshed. Calling LoadEntries a second time, for example after the user installs a driver while the wizard is open, appends every entry again, so the list shows duplicates and the checked lists double up. Reloading should rebuild the list from scratch. Entries the user had unchecked should stay unchecked when they are found again.

LoadEntries never clears before it appends. It adds to Names, Labels and Paths while it parses the tool output. It adds the two install folders afterwards. Then it pushes every label into checkedListBox.Items as checked. Nothing clears the three lists or the list box first, so the method only behaves on a freshly constructed panel. Suppose a first call finds two entries and a second call finds the same two. Today Names then holds four items and the box shows four rows, all checked. After UpdateChecked, CheckedPaths lists each path twice. Any later step that iterates CheckedLabels or CheckedPaths would then process each printer twice.

I want a second call to reset and then reload. At the start of LoadEntries I clear Names, Labels, Paths and checkedListBox.Items. Before that, I record the paths of rows that are currently unchecked. I read the state straight from checkedListBox.GetItemChecked rather than from CheckedPaths. ItemCheck only schedules UpdateChecked through BeginInvoke, so CheckedPaths can lag the box by one change. When the rows are added again, an item is checked unless its path was in that recorded set. So a refresh keeps the user's choices, and anything newly discovered still comes in checked, as it does today. I key on the path rather than the label or name. Several entries share the same name (the plain kind shows up more than once), and labels come from the XML and could repeat, while each path points at a distinct folder.

Continuing the example, suppose the user unchecks the second row and reloads. The new code produces two rows, the first checked and the second unchecked. CheckedPaths then contains only the first path. If a reload finds nothing, the empty branch hides panelSelection and shows panelEmpty, as before. The Checked lists, though, would still hold the previous selection, because that branch never calls UpdateChecked. I add that call there. With Names empty, it simply clears all three Checked lists.

On a first call nothing changes. The lists and box start empty, the recorded set is empty, and every item is added checked exactly as now. So the current expectations on CheckedNames, CheckedLabels and CheckedPaths after a single LoadEntries still hold. Adding a row with true still raises ItemCheck and queues UpdateChecked, as it does today. Adding a row with false leaves the state unchanged, so it raises nothing. The explicit UpdateChecked at the end covers both cases. The one edge is two rows that share a path. Unchecking one would bring both back unchecked. That seems acceptable, since they point at the same installation.

A test should load, uncheck one row, and load again. It should then assert that the box holds the same number of items as Names, with no duplicates, and that CheckedPaths omits the unchecked path. A second test should load a populated panel, then reload with no entries, and check that CheckedNames ends up empty.

@@ -50,6 +50,19 @@
 
     public void LoadEntries()
     {
+        // Loading again rebuilds the list; rows the user unchecked stay unchecked when found again.
+        var uncheckedPaths = new List<string>();
+        for (int j = 0; j < this.checkedListBox.Items.Count && j < this.Paths.Count; ++j)
+        {
+            if (!this.checkedListBox.GetItemChecked(j))
+            {
+                uncheckedPaths.Add(this.Paths[j]);
+            }
+        }
+        this.Names.Clear();
+        this.Labels.Clear();
+        this.Paths.Clear();
+        this.checkedListBox.Items.Clear();
         var process =
             new Process();
         try
@@ -223,6 +236,7 @@
         {
             this.panelSelection.Visible = false;
             this.panelEmpty.Visible = true;
+            this.UpdateChecked();
         }
         else
         {
@@ -230,7 +244,7 @@
             int i = 0;
             while (i < this.Labels.Count)
             {
-                this.checkedListBox.Items.Add(this.Labels[i], true);
+                this.checkedListBox.Items.Add(this.Labels[i], !uncheckedPaths.Contains(this.Paths[i]));
                 i++;
             }
             this.panelSelection.Visible = true;
